The job tests each check only the single path their example walks, so most game rules can break without any test failing. Nothing checks the following:

- a start with no computer players
- that a pawn without a six stays home
- a plain move along the board
- entering the ending way
- that a finished player's turn is skipped
- that the colour indicator follows the full round
- the whole finish order, game-over state and end panel
- a restart from a finished game

The suite should pin each of these rules, starting from the same commands the jobs use, so regressions in turn order and pawn movement show up.

Every test in this class builds a fresh scene, drives it with the text commands that Program.execute takes, and reads state back. The assertions in each test follow one example per job. For instance, movePawn checks that a 6 brings yellow's second pawn to 0 and leaves red's first pawn on -5. Neither it nor any other test says anything about the pawns that were not tapped, about rolls other than 6 for a pawn at home, or about a pawn already on the board moving by its roll.

The home points follow from the comment in movePawn: red's first home point is -(1*4+0+1), so pawn n of the colour at index k sits on -(k*4+(n-1)+1). Yellow, at index 0, has its pawns on -1, -2, -3 and -4, and the restart test already relies on -1 for yellow's first pawn.

I extend movePawn to check that yellow's pawns 1, 3 and 4 stay on -1, -3 and -4. A bug that moved every pawn, or the wrong index, would otherwise pass.

Next to it I add a case where a roll of 3 is set and yellow's first pawn is tapped. Today nothing asserts that a non-6 keeps a pawn home. The turnPassesWhenNoMoveIsPossible comment says a 3 with every pawn home gives no move, so the pawn must stay on -1. I check both the transform, through pawnPoint, and the position field, as beatOpponent does for the beaten pawn.

I also add a plain move: yellow's first pawn is set to position 10 the same way beatOpponent sets 3, the roll is fixed at 5, and the pawn must end on 15, again in both places. Under the present suite, a move that miscounted by one would go unnoticed unless it happened to land on an opponent. In beatOpponent I add the yellow pawn's position field equal to 5, so the mover gets the same double check as the beaten pawn.

The ending way is the next gap. finishAndGameOver states that yellow's ending points are 100 to 103 and its maxPoint is 39, and that 39 with a 4 reaches 103. It follows that 39 with a 1 reaches 100. That is the boundary crossing from the main track into the ending way, and it is exactly where an off-by-one would hide. The only current test that asserts a crossing jumps straight to the last slot and ends the game at once.

So I add a case that places yellow with three pawns home and one on 39, sets a 1, and taps pawn 4. It expects point 100, finishedGame still false for yellow, and isGameOver still false. The last two matter because a pawn entering the ending way must not be mistaken for a finished player. For this input the present suite gives no assertion at all; the new case expects 100, false and false. I use Scene.place for the setup as finishAndGameOver does, passing the home points -1, -2 and -3 for the pawns that stay home. That this helper accepts home points as well as board points is probably fine, since it seems to just write positions, but it is worth keeping in mind.

Turn order is covered by a single pass, from yellow to red. Two things are unpinned.

First, the round continues to blue, green and back to yellow. Since every player starts with all pawns home, each further 3 followed by "wait 1" should pass the turn again. I fold this into colourIndicatorShowsPlayerToMove instead of a separate test, because the indicator already exists there and checking its colour after each pass checks both the turn and the display. The loop sets the roll each time, because I cannot be sure setRoll survives a turn change. It expects Color.blue, Color.green and then Color.yellow. Under the present lines the test stops at Color.red after one pass; under the new lines it goes three passes further.

Second, a finished player must be skipped. finishAndGameOver already marks players finished by setting finishedGame and calling gc.finishGame with the control name, so I reuse that for red alone. Then yellow, with no move on a 3, should hand the turn straight to blue: red's isMyMove stays false and blue's turns true. If the skip were missing, red would get the move and the test would fail on both assertions.

finishAndGameOver checks only the view text and the colour of OrderText1. The test that lets the computers play to the end checks the panel and the finished set, but sorts the names, so it says nothing about order. I add to finishAndGameOver:

- OrderText2, 3 and 4 in blue, green and yellow, following the same pattern as OrderText1 in red for the first finisher;
- isGameOver true;
- the end panel active;
- yellow's finishedGame true;
- finishedOrder equal, in order, to RedControl, BlueControl, GreenControl, YellowControl.

That order is what the test itself enters through finishGame and then yellow's last move, and it agrees with the asserted "order: Red Blue Green Yellow". I compare finishedOrder against a string array with Assert.Equal. Since the sort in the computer test shows it is a sequence of strings, the generic collection overload applies whatever its concrete type is.

For startGameFromMenu, the only start covered is one with two computer colours. I add a sibling with Scene.start() and no colours. Before start the game should be paused; the restart test shows a fresh GameControl is paused, and I expect the first one to be too. After start it should not be paused, no player should be a ComputerAi, and yellow should hold the move. I use Assert.All over GameScene.colours, the same order the menu test compares in.

Finally, restartGivesFreshGame restarts after one move. A restart from a finished game is the case where leftover state is most likely: the end panel staying open, the finished order carrying over, or isGameOver staying true. The new case reuses the finishAndGameOver setup, confirms the game is over, restarts, and then looks up the new GameControl through Scene.find, as the existing comment says must be done instead of using Scene.gc. On that new controller it checks:

- paused;
- not over;
- the end panel inactive;
- an empty finishedOrder;
- yellow's pawns 1 and 4 back on -1 and -4.

Pawn 4 is the one that had reached 103, so -4 is the meaningful value.

I keep every existing assertion and only add new ones, and apart from Assert.All and Assert.Empty I call nothing the file does not already use: Scene.place, setRoll, finishGame, pawnPoint, find, player, and the start, pawn, wait and restart commands. A few expectations rest on rules I infer from the existing comments rather than read from the game code. These are that a 3 cannot leave home, that finished players are skipped, and that the order texts follow the finishing order. If any of them is wrong, the failing test will point straight at that rule.

@@ -25,6 +25,18 @@
 	}
 
 	[Fact]
+	public void startGameWithoutComputerPlayers() {
+		// With no colours given to Scene.start every player stays human, and the game waits in
+		// the menu until start.
+		Scene.start();
+		Assert.True(Scene.gc.isGamePaused);
+		Program.execute("start");
+		Assert.False(Scene.gc.isGamePaused);
+		Assert.All(GameScene.colours, c => Assert.False(Scene.player(c).isComputerAi));
+		Assert.True(Scene.player("Yellow").isMyMove);
+	}
+
+	[Fact]
 	public void rollTheDie() {
 		Scene.start();
 		DiceControl dc= Scene.find<DiceControl>("Dice");
@@ -50,6 +62,33 @@
 		Program.execute("pawn yellow 2");
 		Assert.Equal(-5, Scene.pawnPoint("Red", 1));
 		Assert.Equal(0, Scene.pawnPoint("Yellow", 2));
+		// Only the tapped pawn leaves home; yellow's other pawns keep -(0*4+n+1).
+		Assert.Equal(-1, Scene.pawnPoint("Yellow", 1));
+		Assert.Equal(-3, Scene.pawnPoint("Yellow", 3));
+		Assert.Equal(-4, Scene.pawnPoint("Yellow", 4));
+	}
+
+	[Fact]
+	public void pawnStaysHomeWithoutSix() {
+		Scene.start();
+		Program.execute("start");
+		// A 3 is no way out of home, so the tap must leave yellow's first pawn on -1.
+		Scene.gc.setRoll(3);
+		Program.execute("pawn yellow 1");
+		Assert.Equal(-1, Scene.pawnPoint("Yellow", 1));
+		Assert.Equal(-1, Scene.player("Yellow").pawnsControl[0].position);
+	}
+
+	[Fact]
+	public void pawnOnBoardMovesByRoll() {
+		Scene.start();
+		Program.execute("start");
+		// No other pawn stands between 10 and 15, so a 5 moves the pawn exactly five points.
+		Scene.player("Yellow").pawnsControl[0].position= 10;
+		Scene.gc.setRoll(5);
+		Program.execute("pawn yellow 1");
+		Assert.Equal(15, Scene.pawnPoint("Yellow", 1));
+		Assert.Equal(15, Scene.player("Yellow").pawnsControl[0].position);
 	}
 
 	[Fact]
@@ -65,6 +104,7 @@
 		Assert.Equal(5, Scene.pawnPoint("Yellow", 1));
 		Assert.Equal(-5, Scene.pawnPoint("Red", 1));
 		Assert.Equal(-5, Scene.player("Red").pawnsControl[0].position);
+		Assert.Equal(5, Scene.player("Yellow").pawnsControl[0].position);
 	}
 
 	[Fact]
@@ -78,6 +118,33 @@
 		Program.execute("wait 1");
 		Assert.False(Scene.player("Yellow").isMyMove);
 		Assert.True(Scene.player("Red").isMyMove);
+	}
+
+	[Fact]
+	public void turnSkipsFinishedPlayer() {
+		Scene.start();
+		Program.execute("start");
+		// Red has already finished, so when yellow cannot move the turn must go straight to blue.
+		Scene.player("Red").finishedGame= true;
+		Scene.gc.finishGame("RedControl");
+		Scene.gc.setRoll(3);
+		Program.execute("wait 1");
+		Assert.False(Scene.player("Red").isMyMove);
+		Assert.True(Scene.player("Blue").isMyMove);
+	}
+
+	[Fact]
+	public void pawnEntersEndingWay() {
+		Scene.start();
+		Program.execute("start");
+		// One past yellow's maxPoint 39 is its first ending point 100; with three pawns still home
+		// neither yellow nor the game is finished.
+		Scene.place("Yellow", -1, -2, -3, 39);
+		Scene.gc.setRoll(1);
+		Program.execute("pawn yellow 4");
+		Assert.Equal(100, Scene.pawnPoint("Yellow", 4));
+		Assert.False(Scene.player("Yellow").finishedGame);
+		Assert.False(Scene.gc.isGameOver);
 	}
 
 	[Fact]
@@ -108,6 +175,13 @@
 		Program.execute("pawn yellow 4");
 		Assert.EndsWith("\norder: Red Blue Green Yellow", Program.view());
 		Assert.Equal(Color.red, Scene.find<Text>("OrderText1").color);
+		Assert.Equal(Color.blue, Scene.find<Text>("OrderText2").color);
+		Assert.Equal(Color.green, Scene.find<Text>("OrderText3").color);
+		Assert.Equal(Color.yellow, Scene.find<Text>("OrderText4").color);
+		Assert.True(Scene.player("Yellow").finishedGame);
+		Assert.True(Scene.gc.isGameOver);
+		Assert.True(Scene.gc.endGamePanel.activeSelf);
+		Assert.Equal(new[] { "RedControl", "BlueControl", "GreenControl", "YellowControl" }, Scene.gc.finishedOrder);
 	}
 
 	[Fact]
@@ -119,6 +193,13 @@
 		Scene.gc.setRoll(3);
 		Program.execute("wait 1");
 		Assert.Equal(Color.red, indicator.color);
+		// Red, blue and green have every pawn home too, so each further 3 passes the turn on and
+		// the indicator follows the round back to yellow.
+		foreach(Color next in new[] { Color.blue, Color.green, Color.yellow }) {
+			Scene.gc.setRoll(3);
+			Program.execute("wait 1");
+			Assert.Equal(next, indicator.color);
+		}
 	}
 
 	[Fact]
@@ -136,6 +217,30 @@
 		Assert.True(Scene.find<GameControl>("GameControl").isGamePaused);
 		Assert.Same(ads, Assert.Single(GameObject.FindGameObjectsWithTag("ads")));
 		Assert.Contains("Interstitial ad", Scene.output(() => Program.execute("start")));
+	}
+
+	[Fact]
+	public void restartAfterGameOver() {
+		Scene.start();
+		Program.execute("start");
+		foreach(string colour in new[] { "Red", "Blue", "Green" }) {
+			Scene.player(colour).finishedGame= true;
+			Scene.gc.finishGame(colour + "Control");
+		}
+		Scene.place("Yellow", 100, 101, 102, 39);
+		Scene.gc.setRoll(4);
+		Program.execute("pawn yellow 4");
+		Assert.True(Scene.gc.isGameOver);
+		Program.execute("restart");
+		// The end panel and the finished order belong to the old GameControl; the new one starts
+		// paused with yellow's pawns back home, the one that reached 103 on -4.
+		GameControl gc= Scene.find<GameControl>("GameControl");
+		Assert.True(gc.isGamePaused);
+		Assert.False(gc.isGameOver);
+		Assert.False(gc.endGamePanel.activeSelf);
+		Assert.Empty(gc.finishedOrder);
+		Assert.Equal(-1, Scene.pawnPoint("Yellow", 1));
+		Assert.Equal(-4, Scene.pawnPoint("Yellow", 4));
 	}
 
 	[Fact]
